Loading saved options from XML is fragile. A set with attributes but no entries cannot be loaded, an entry with an empty value probably breaks the load, and so do line breaks or comments between the entries. When a load fails, the options held before it are already gone and the object is left empty or half filled. Every option set we write should load again, indented XML should load like compact XML, and a failed load should leave the current options untouched. The XML we write, and how well-formed compact sets load, must stay the same.

ReadXml works directly on the live object. It replaces the attribute dictionary as soon as it sees an attribute, steps over the opening tag, and then loops until the reader stands on a node named like the root. That loop condition is the centre of the problem, because it assumes that a closing tag always follows and that every node before it is an entry. Neither holds for all valid XML.

The clearest failure is an element with no content. Take `<cmpo name="Default" selected="True" />` passed to FromString. Both attributes are stored, ReadStartElement moves past the element, and the reader reaches the end of the text, where its Name is an empty string. That differs from "cmpo", so the loop body runs with nothing left to read and the call ends in an exception. When the same element sits inside a larger document, the loop would instead start treating whatever follows it as entries. WriteXml probably produces exactly this form for a set without entries, since it opens and closes the root through its wrapper.

An entry with an empty value is the same trap one level down. WriteElementString emits `<hist />` for an empty or null value. The present loop leaves entering and leaving the element to XmlReaderWrapper and calls ReadContentAsString in between. On a self-closed element there is no content node and no closing tag to stand on, so I expect that pairing to break. How the wrapper treats such elements still has to be checked, but the result should not depend on it.

Whitespace is the third case. The name is taken from the reader before anything skips to the next element, so with `<cmpo>`, a line break and then `<desc>True</desc>`, the name read is the empty string of the whitespace node, not "desc". At best the value lands under an empty key, and the whitespace before the closing tag then starts another pass with no entry behind it. Comments between entries have the same effect.

There is also a quieter one: an entry whose key equals the root name. The loop stops at its opening tag as if it were the root's end, and ReadEndElement then throws because it stands on a start element. For "cmpo" nobody is likely to pick that key, but the case detail view builds a DictionaryXmlHelper with root names of its own, so the base class should not rely on luck here.

All four go away if the loop asks what kind of node it is on instead of what the node is called. MoveToContent skips whitespace, comments and processing instructions and reports the node type, so looping while it returns Element covers every entry and stops at the closing tag whatever the names are. IsEmptyElement has to be read before ReadStartElement, because it describes the current node and is lost once the reader moves. For an empty root I return straight after that step, since there is no closing tag to consume.

For the entries themselves I use ReadElementContentAsString. It takes the text, treats `<hist />` as an empty string, and leaves the reader after the element in either form. An entry with a nested element still makes it throw, and that is right, because a nested structure has no meaning in a flat string dictionary. I could keep XmlReaderWrapper and special-case empty elements around it, but that would split one simple read over two branches for no gain.

The second half of the need is what happens when a read does fail. FromString clears both collections before it has parsed a single character. With a set named "A" that holds links = "True", loading the cut-off text `<cmpo name="B"><desc>True</desc><hist>` today leaves a set named "B" with desc = "True" and no links, plus an exception. A caller that catches the exception and carries on is then working with options that nobody chose.

So I want parsing and taking over to be separate steps. ReadXml collects attributes and entries in local dictionaries, passes the closing tag, and only then touches the object. FromString loads into a plain DictionaryXmlHelper with the same root name and swaps the contents once that succeeds. With the cut-off text above, the same kind of XML exception still reaches the caller, but the set is still "A" with links = "True". The alternative of taking a backup and restoring it in a catch block does the same job with more state and one more path to get wrong.

Using the base class for that temporary object, and not a new instance of the derived type, is deliberate. The base class does not know its subclasses, and according to the header CaseManagementPrintOptions numbers each instance from a static counter, so creating one per load would use up numbers for objects nobody sees.

Two existing semantics differ between the entry points, and I keep both. ReadXml on its own merges: entries already present stay unless the element overrides them, and the attributes are replaced only when the element has some. FromString replaces everything, so keys missing from the new text disappear. A string whose root has another name still reads nothing and leaves the set empty after FromString, without an exception. That is arguably too quiet, but it is a separate decision and callers may count on it.

Null input keeps failing at the ToString call on the argument, only now before anything has been cleared. A null value in the dictionary is written as an empty element and so returns as an empty string; the XML has no way to tell the two apart, and I would rather say so in the comments than invent a marker. Nothing about the output changes, which matters for saved data and for the detail view that calls WriteXml on its own writer.

The comments need care as well. The header says that FromString clears both collections before reading, which becomes false. The note on the attribute dictionary should warn derived classes that reading can put a different dictionary in the field. ReadXml and FromString both deserve a summary, because merging against replacing is the first thing a caller needs to know.

Tests should pin down the round trip for a set with only attributes, for a set with an empty value such as hist = "", and for one whose key equals the root name. An indented text with a comment between entries should give the same dictionary as its compact form, with no empty key. One test should load broken text into a filled set and assert that name, entries and count are unchanged after the exception. Another should hold the difference between ReadXml merging and FromString replacing, and a last one should read two adjacent elements from one reader, the first of them empty, to prove that the reader ends up exactly behind each.

@@ -2,10 +2,11 @@
  * Stores named string options as a dictionary that turns itself into, and back from, one XML
  * element. DictionaryXmlHelper writes its entries as child elements and a separate attribute
  * dictionary as attributes of an element whose name comes from its constructor. ToString and
- * FromString move that XML through a string, and FromString clears both collections before
- * reading. CaseManagementPrintOptions uses this with the root name "cmpo": it keeps its name and
- * selected flag as attributes and its options as entries keyed by short codes. It also numbers
- * each instance from a static counter.
+ * FromString move that XML through a string. FromString replaces both collections, but only once
+ * the whole text has been read, so a failed read leaves the object as it was.
+ * CaseManagementPrintOptions uses this with the root name "cmpo": it keeps its name and selected
+ * flag as attributes and its options as entries keyed by short codes. It also numbers each
+ * instance from a static counter.
  */
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities
 {
@@ -17,12 +18,18 @@
     using System.Xml;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// What WriteXml writes can be read again by ReadXml, also when there are no entries or when
+    /// some values are empty. A null value comes back as an empty string, because both are written
+    /// as an element without content.
+    /// </summary>
     public class DictionaryXmlHelper : Dictionary<string, string>, IXmlSerializable
     {
         private string _startElemName;
         /// <summary>
         /// Written as attributes on the root element, kept apart from the child-element entries
-        /// held by the dictionary itself.
+        /// held by the dictionary itself. Reading can put another dictionary here, so derived
+        /// classes should always go through this field and not keep a reference to its value.
         /// </summary>
         protected Dictionary<string, string> attributes = new Dictionary<string, string>();
 
@@ -36,52 +43,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one element with the expected name and moves the reader past it. The entries read
+        /// are merged into those already held, and the attributes are replaced if the element has
+        /// any. If the element cannot be read to its end, the exception is passed on and neither
+        /// collection is changed.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // If the reader is not on a start element with the expected name, nothing is read and
             // the reader is left where it was.
             if (reader.IsStartElement(_startElemName))
             {
-                if (reader.HasAttributes)
-                {
-                    // Replaces the whole attribute set, so attributes from an earlier read are
-                    // dropped.
-                    attributes = new Dictionary<string, string>();
-
-                    for (int i1 = 0; i1 < reader.AttributeCount; i1++)
-                    {
-                        reader.MoveToAttribute(i1);
-
-                        string name = reader.Name;
-
-                        string value = reader.Value.ToString(CultureInfo.InvariantCulture);
-
-                        attributes[name] = value;
-                    }
-
-                    //move back
-                    reader.MoveToElement();
-                }
-
-                reader.ReadStartElement(_startElemName);
-
-                // Each child element becomes an entry keyed by its element name, with its text
-                // content as the value, and a repeated name overwrites the earlier value. The loop
-                // stops when the reader reaches a node named like the root, which is its closing
-                // tag.
-                while (reader.Name != _startElemName)
-                {
-                    string name = reader.Name;
-
-                    using (new XmlReaderWrapper(reader))
-                    {
-                        string text = reader.ReadContentAsString().ToString(CultureInfo.InvariantCulture);
-                        this[name] = text;
-                    }
-                }
-
-                // Consumes the root's closing tag so the reader ends up past this element.
-                reader.ReadEndElement();
+                // Both parts are collected apart from the current data and taken over only when the
+                // whole element has been read, because each of these reads can throw.
+                Dictionary<string, string> newAttributes = ReadAttributes(reader);
+                Dictionary<string, string> newEntries = ReadEntries(reader);
+
+                // Replaces the whole attribute set, so attributes from an earlier read are
+                // dropped. An element without attributes leaves the present ones in place.
+                if (newAttributes.Count > 0)
+                {
+                    attributes = newAttributes;
+                }
+
+                MergeEntries(newEntries);
+            }
+        }
+
+        /// <summary>
+        /// Collects the attributes of the current element and leaves the reader on that element.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(XmlReader reader)
+        {
+            var result = new Dictionary<string, string>();
+
+            while (reader.MoveToNextAttribute())
+            {
+                result[reader.Name] = reader.Value;
+            }
+
+            //move back
+            reader.MoveToElement();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the child elements of the root element the reader stands on, and moves the
+        /// reader past that root element.
+        /// </summary>
+        private Dictionary<string, string> ReadEntries(XmlReader reader)
+        {
+            var result = new Dictionary<string, string>();
+
+            // Has to be asked before the reader moves on, because it describes the current node.
+            bool isEmpty = reader.IsEmptyElement;
+
+            reader.ReadStartElement(_startElemName);
+
+            // A self-closed root has no children and no closing tag, so the reader is already past
+            // it.
+            if (isEmpty)
+            {
+                return result;
+            }
+
+            // Each child element becomes an entry keyed by its element name, with its text content
+            // as the value, and a repeated name overwrites the earlier value. MoveToContent skips
+            // whitespace and comments between the children. The node type ends the loop, not the
+            // name, so an entry may be named like the root.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+
+                // Gives an empty string for a self-closed child and moves past the child in every
+                // case.
+                result[name] = reader.ReadElementContentAsString();
+            }
+
+            // Consumes the root's closing tag so the reader ends up past this element. Throws if
+            // the loop stopped at anything else, such as loose text.
+            reader.ReadEndElement();
+
+            return result;
+        }
+
+        private void MergeEntries(Dictionary<string, string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                this[entry.Key] = entry.Value;
             }
         }
 
@@ -103,7 +155,8 @@
                 //standard elements
                 foreach (var entry in this)
                 {
-                    // Keys become element names, so each key must be a valid XML name.
+                    // Keys become element names, so each key must be a valid XML name. An empty or
+                    // null value gives an element without content.
                     writer.WriteElementString(entry.Key, entry.Value);
                 }
             }
@@ -131,21 +184,29 @@
             return buffer.ToString().ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Replaces all entries and attributes with those in the given XML. Text whose root element
+        /// has another name leaves both collections empty. If the text cannot be read, the
+        /// exception is passed on and both collections keep what they held before.
+        /// </summary>
         public void FromString(string data)
         {
-            // Both collections are cleared first, so keys that are missing from the new data do
-            // not remain.
+            // Takes the data first, so that a failure below cannot touch this object.
+            var loaded = new DictionaryXmlHelper(_startElemName);
+
+            using (var ss = new StringReader(data.ToString(CultureInfo.InvariantCulture)))
+            {
+                using (var x = XmlReader.Create(ss))
+                {
+                    loaded.ReadXml(x);
+                }
+            }
+
+            // Both collections are replaced as a whole, so keys that are missing from the new data
+            // do not remain.
             this.Clear();
-            attributes.Clear();
-
-            using (var ss = new StringReader(data.ToString(CultureInfo.InvariantCulture)))
-            {
-                using (var x = XmlReader.Create(ss))
-                {
-                    this.ReadXml(x);
-                }
-            }
-
+            attributes = loaded.attributes;
+            MergeEntries(loaded);
         }
     }
 
